The checks for group names, resource names, extension function names and extension constant names each carry their own copy of one decision chain: variable-name syntax, uniqueness where it applies, then keywords. The copies differ only in how uniqueness is tested and in an extra reserved file name step for resources. A correction to the order or to a message has to be repeated in every copy, and a missed one makes the editor treat similar names differently. Please state the chain once, with each check supplying only what differs. Accepted names, messages, precedence and console output must stay exactly as they are.

The three uniqueness checks, for resources, extension functions and extension constants, each have a full IsValid that reads the value as a string, casts the edited object to ModelBase, and walks nested conditions to pick one message. Set side by side, the function and constant versions are the same method with one call changed: ValidateFunctionNameIsUnique in one, ValidateConstantNameIsUnique in the other. The resource version wraps the same nesting in one more condition, Validation.IsReservedFileName, and calls ValidateResourceNameIsUnique.

The group-name check is the same chain with the uniqueness question left out: once IsValidVariableName accepts the input, it goes directly to IsValueKeyword. So there are four statements of one rule. What matters in that rule is the order, because the first failing step decides which message the user reads, and nothing in the code ties the four orders together.

The weakness is one of maintenance, not a wrong result today. If someone decides that a keyword should be reported ahead of a name clash, they have to find and reorder three nested blocks, and a missed one gives a different message for a function than for a constant. The depth of the nesting makes it worse, since each success return sits in the innermost else and each message is some distance from the condition that causes it.

I want a common base that owns the order and asks its subclasses only the questions on which they differ. There are exactly two: whether the name is refused as a file name before anything else, and whether it is unique. I make these protected virtual methods, IsReservedAsFileName and IsUniqueName, with defaults of false and true. A subclass that overrides neither gets the plain syntax-then-keyword check, which is what group names need.

The group-name method is the natural place to grow this from, because it is already the chain with the optional steps absent. I turn that class into the abstract LocalisedVariableNameCheckAttribute, put the reserved file name condition ahead of the model test, and put the uniqueness condition between the syntax test and the keyword test. LocalisedValidGroupNameAttribute then becomes a small subclass with the same name and the same AttributeUsage, so model properties that carry it need no change.

The reserved file name step needs care. In the resource check it runs before the cast result is looked at, so a reserved name on an object that is not a ModelBase gets the InvalidName_KeywordReserved text and not InvalidName_InvalidModel. Folding it into the uniqueness answer, or placing it beside the keyword test because both use the same message, would change that. It would also change the outcome for a reserved name with bad syntax, which today reports the reserved message first. Hence it is a separate question, asked first.

I considered having the resource check override IsValid, do its own reserved test and then call the base. That works, but the override would have to write to StudioConsole and build its own ValidationResult for that one case, and part of the order would again live outside the shared method. Two small predicates leave the whole order readable in one place, and no subclass has to know how a failure is reported.

I also considered passing the uniqueness test in as a delegate. Attribute constructors cannot take delegates as arguments at the point of use, so each subclass would still have to wire one up in its own constructor. An override says the same thing with less machinery and fits attribute classes better.

IsUniqueName receives the ModelBase and not an already extracted controller. The three existing tests all use modelBase.controller as ControllerBase, so handing over the controller looks tempting, but then the shared method would read controller for group names too, which the group check does not do now. Passing the model means that property is read only by the checks that need it, and only after the syntax test has succeeded, as at present.

LocaliseErrorMessage moves to the base, since all four classes declare it with the same type and accessors. It can still be set as a named argument on each attribute, because an inherited public property is allowed there, and the inherited member also serves for IEvdaRenValidationAttribute if that interface asks for it. DontShowWarningPreference and the interface itself stay on the three uniqueness checks, because the group check has neither and should not acquire them as a side effect.

Take a resource name that has valid syntax, is already in use and is also a keyword. Today ValidateResourceNameIsUnique returns false, the error becomes the InvalidName_NameInUse text with the name filled in, and IsValueKeyword is never asked. Under the shared chain IsReservedAsFileName is false, the model is present, the syntax passes, and IsUniqueName returns false, so the same text is chosen and the keyword test is skipped by the else if. If the name is free, both forms reach the keyword test and report InvalidName_KeywordReserved.

Now take a name such as "con", assuming IsReservedFileName refuses it, which I would confirm before using it in a test. As a resource name it is refused at once with the reserved text, both before and after, even when the edited object is not a ModelBase. As a group, function or constant name it is not put to that test today, and the default answer of false keeps it so: the chain moves on to the model and the syntax. Sharing the chain must not quietly extend the file-name rule to those three.

A null or non-string value arrives as null in input, and it still reaches the same helpers in the same sequence, so whatever they do with null today they go on doing. The new members are protected, so the only outward addition is one abstract base type. Its signature mentions ModelBase, which therefore has to be public; it very probably is, given that these attributes decorate model properties, and the compiler settles the question.

Tests should pin down precedence more than single failures. For resources: a reserved file name on an object that is not a ModelBase gives the reserved text, and a name both in use and a keyword gives the in-use text. For functions and constants, the second case again, plus one showing that a name refused only as a file name is not stopped by that step. For groups, a name that a resource already uses still passes if its syntax is valid and it is no keyword. Each failing case should also check that the result's message matches the one line written to the console.

@@ -3,7 +3,9 @@
  * a string and the edited object from the ValidationContext, runs its checks in a fixed order, and
  * returns ValidationResult.Success or a result with a message from Language.GetString, usually
  * also written to StudioConsole. The frozen-state checks share LocalisedOwnerModelCheckAttribute,
- * whose IsValid leaves the decision and the reported name to each subclass's CheckModel.
+ * whose IsValid leaves the decision and the reported name to each subclass's CheckModel. The group,
+ * resource, extension function and extension constant name checks share
+ * LocalisedVariableNameCheckAttribute, whose IsValid fixes the order of the checks and the messages.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -73,26 +75,54 @@
 	}
 
 	/// <summary>
-	/// Passes when the name is a valid variable name and not a keyword, using the checks inherited
-	/// from ValidationAttributeAndName. The edited object must be a ModelBase.
-	/// </summary>
-	[AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
-	public class LocalisedValidGroupNameAttribute : ValidationAttributeAndName
-	{
-		public string LocaliseErrorMessage { get; set; }
+	/// Base for names that must be valid variable names. Checks run in this order, and the first
+	/// failure decides the message: reserved file name, ModelBase instance, variable-name syntax,
+	/// uniqueness, then keywords. Subclasses override only the steps on which they differ.
+	/// </summary>
+	public abstract class LocalisedVariableNameCheckAttribute : ValidationAttributeAndName
+	{
+		public string LocaliseErrorMessage { get; set; }
+
+		/// <summary>
+		/// Returns true when the name must be refused as a file name. Asked before the model type
+		/// is checked. By default no name is refused here.
+		/// </summary>
+		protected virtual bool IsReservedAsFileName(string _name)
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true when nothing else uses the name. Asked only for names with valid syntax,
+		/// and _model is never null. By default every name counts as unique.
+		/// </summary>
+		protected virtual bool IsUniqueName(string _name, ModelBase _model)
+		{
+			return true;
+		}
 
 		protected override ValidationResult IsValid(object _value, ValidationContext _context)
 		{
 			string input = _value as string;
 			ModelBase modelBase = _context.ObjectInstance as ModelBase;
 			String error = string.Empty;
-			if (modelBase != null)
+			if (IsReservedAsFileName(input))
+			{
+				//reserved file name
+				error = String.Format(Language.GetString("InvalidName_KeywordReserved"), input);
+			}
+			else if (modelBase != null)
 			{
 				if (IsValidVariableName(input))
 				{
-					// A name with valid syntax can still be rejected here, which gives the
-					// reserved-keyword message instead of the invalid-characters one.
-					if (IsValueKeyword(input))
+					// Uniqueness is tested before keywords, so a name that is both in use and
+					// a keyword reports the in-use message.
+					if (!IsUniqueName(input, modelBase))
+					{
+						//invalid name is already in use
+						error = String.Format(Language.GetString("InvalidName_NameInUse"), input);
+					}
+					else if (IsValueKeyword(input))
 					{
 						//valid but reserved
 						error = String.Format(Language.GetString("InvalidName_KeywordReserved"), input);
@@ -120,6 +150,15 @@
 	}
 
 	/// <summary>
+	/// Passes when the name is a valid variable name and not a keyword. Group names are not tested
+	/// for uniqueness or against the reserved file names, so both base defaults stand.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+	public class LocalisedValidGroupNameAttribute : LocalisedVariableNameCheckAttribute
+	{
+	}
+
+	/// <summary>
 	/// Accepts any name whose characters all lie in U+0000 to U+024F. The error text comes from
 	/// LocaliseErrorMessage, with the name as {0}.
 	/// </summary>
@@ -159,18 +198,15 @@
 	}
 
 	/// <summary>
-	/// Checks run in this order, and the first failure decides the message: reserved file name,
-	/// ModelBase instance, variable-name syntax, uniqueness among resources, then keywords.
-	/// </summary>
-	[AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
-	public class LocalisedUniqueResourceNameAttribute : ValidationAttributeAndName, IEvdaRenValidationAttribute
+	/// Runs every step of the shared chain: reserved file names are refused first, and uniqueness
+	/// is tested among resources.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+	public class LocalisedUniqueResourceNameAttribute : LocalisedVariableNameCheckAttribute, IEvdaRenValidationAttribute
 	{
 		public LocalisedUniqueResourceNameAttribute()
 		{
 		}
-
-		public string LocaliseErrorMessage { get; set; }
-
 
 		public string DontShowWarningPreference { get; set; }
 
@@ -188,58 +224,16 @@
 			return String.Format(ErrorMessage, _name);
 		}
 
-		protected override ValidationResult IsValid(object _value, ValidationContext _context)
-		{
-			string input = _value as string;
-			ModelBase modelBase = _context.ObjectInstance as ModelBase;	
-			string error = string.Empty;
-			// The reserved file name test runs before the model type is checked, so it applies
-			// whatever the edited object is.
-			if (!Validation.IsReservedFileName(input))
-			{
-				if (modelBase != null)
-				{
-					if (IsValidVariableName(input))
-					{
-						// Uniqueness is tested before keywords, so a name that is both in use and
-						// a keyword reports the in-use message.
-						if (!ResourceHelper.ValidateResourceNameIsUnique(input, modelBase.controller as ControllerBase))
-						{
-							//invalid name is in use by another resource
-							error = String.Format(Language.GetString("InvalidName_NameInUse"), input);
-						}
-						else
-						{
-							if (IsValueKeyword(input))
-							{
-								//valid but reserved
-								error = String.Format(Language.GetString("InvalidName_KeywordReserved"), input);
-							}
-							else
-							{
-								return ValidationResult.Success;
-							}
-						}
-					}
-					else
-					{
-						//invalid variable name
-						error = String.Format(Language.GetString("InvalidName_InvalidCharacters"), input);
-					}
-				}
-				else
-				{
-					error = Language.GetString("InvalidName_InvalidModel");
-				}
-			}
-			else
-			{
-				//reserved file name
-				error = String.Format(Language.GetString("InvalidName_KeywordReserved"), input);
-			}
-
-			StudioConsole.WriteLine(error);
-			return new ValidationResult(error);
+		// The base asks this before the model type is checked, so it applies whatever the edited
+		// object is.
+		protected override bool IsReservedAsFileName(string _name)
+		{
+			return Validation.IsReservedFileName(_name);
+		}
+
+		protected override bool IsUniqueName(string _name, ModelBase _model)
+		{
+			return ResourceHelper.ValidateResourceNameIsUnique(_name, _model.controller as ControllerBase);
 		}
 
 	}
@@ -292,15 +286,12 @@
 	/// tested by ResourceHelper.ValidateFunctionNameIsUnique.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
-	public class LocalisedUniqueExtensionFunctionAttribute : ValidationAttributeAndName, IEvdaRenValidationAttribute
+	public class LocalisedUniqueExtensionFunctionAttribute : LocalisedVariableNameCheckAttribute, IEvdaRenValidationAttribute
 	{
 		public LocalisedUniqueExtensionFunctionAttribute()
 		{
 		}
 
-		public string LocaliseErrorMessage { get; set; }
-
-
 		public string DontShowWarningPreference { get; set; }
 
 		public override string FormatErrorMessage(string _name)
@@ -313,6 +304,28 @@
 			return String.Format(ErrorMessage, _name);
 		}
 
+		protected override bool IsUniqueName(string _name, ModelBase _model)
+		{
+			return ResourceHelper.ValidateFunctionNameIsUnique(_name, _model.controller as ControllerBase);
+		}
+	}
+
+	/// <summary>
+	/// Keeps an extension file's extension. A rename passes when the file has no name yet, or when
+	/// the old and new extensions returned by RalvoVel.GetExtension match ignoring case.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+	public class LocalisedMaintainFileExtensionAttribute : ValidationAttributeAndName, IEvdaRenValidationAttribute
+	{
+		public LocalisedMaintainFileExtensionAttribute()
+		{
+		}
+
+		public string LocaliseErrorMessage { get; set; }
+
+
+		public string DontShowWarningPreference { get; set; }
+		
 		protected override ValidationResult IsValid(object _value, ValidationContext _context)
 		{
 			string input = _value as string;
@@ -320,65 +333,6 @@
 			string error = string.Empty;
 			if (modelBase != null)
 			{
-				if (IsValidVariableName(input))
-				{
-					if (!ResourceHelper.ValidateFunctionNameIsUnique(input, modelBase.controller as ControllerBase))
-					{
-						//invalid name is in use by another resource
-						error = String.Format(Language.GetString("InvalidName_NameInUse"), input);
-					}
-					else
-					{
-						if (IsValueKeyword(input))
-						{
-							//valid but reserved
-							error = String.Format(Language.GetString("InvalidName_KeywordReserved"), input);
-						}
-						else
-						{
-							return ValidationResult.Success;
-						}
-					}
-				}
-				else
-				{
-					//invalid variable name
-					error = String.Format(Language.GetString("InvalidName_InvalidCharacters"), input);
-				}
-			}
-			else
-			{
-				error = Language.GetString("InvalidName_InvalidModel");
-			}
-
-			StudioConsole.WriteLine(error);
-			return new ValidationResult(error);
-		}
-	}
-
-	/// <summary>
-	/// Keeps an extension file's extension. A rename passes when the file has no name yet, or when
-	/// the old and new extensions returned by RalvoVel.GetExtension match ignoring case.
-	/// </summary>
-	[AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
-	public class LocalisedMaintainFileExtensionAttribute : ValidationAttributeAndName, IEvdaRenValidationAttribute
-	{
-		public LocalisedMaintainFileExtensionAttribute()
-		{
-		}
-
-		public string LocaliseErrorMessage { get; set; }
-
-
-		public string DontShowWarningPreference { get; set; }
-		
-		protected override ValidationResult IsValid(object _value, ValidationContext _context)
-		{
-			string input = _value as string;
-			ModelBase modelBase = _context.ObjectInstance as ModelBase;	
-			string error = string.Empty;
-			if (modelBase != null)
-			{
 				GMExtensionFile_Model extensionFile = modelBase as GMExtensionFile_Model;
 
 				// A file with no current name has no extension to keep, so any input passes.
@@ -418,15 +372,12 @@
 	/// ResourceHelper.ValidateConstantNameIsUnique.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
-	public class LocalisedUniqueExtensionConstantAttribute : ValidationAttributeAndName, IEvdaRenValidationAttribute
+	public class LocalisedUniqueExtensionConstantAttribute : LocalisedVariableNameCheckAttribute, IEvdaRenValidationAttribute
 	{
 		public LocalisedUniqueExtensionConstantAttribute()
 		{
 		}
 
-		public string LocaliseErrorMessage { get; set; }
-
-
 		public string DontShowWarningPreference { get; set; }
 
 		public override string FormatErrorMessage(string _name)
@@ -439,46 +390,9 @@
 			return string.Format(ErrorMessage, _name);
 		}
 
-		protected override ValidationResult IsValid(object _value, ValidationContext _context)
-		{
-			string input = _value as string;
-			ModelBase modelBase = _context.ObjectInstance as ModelBase;
-			String error = string.Empty;
-			if (modelBase != null)
-			{
-				if (IsValidVariableName(input))
-				{
-					if (!ResourceHelper.ValidateConstantNameIsUnique(input, modelBase.controller as ControllerBase) )
-					{
-						//invalid name is in use by another resource
-						error = String.Format(Language.GetString("InvalidName_NameInUse"), input);
-					}
-					else
-					{
-						if (IsValueKeyword(input))
-						{
-							//valid but reserved
-							error = String.Format(Language.GetString("InvalidName_KeywordReserved"), input);
-						}
-						else
-						{
-							return ValidationResult.Success;
-						}
-					}
-				}
-				else
-				{
-					//invalid variable name
-					error = String.Format(Language.GetString("InvalidName_InvalidCharacters"), input);
-				}
-			} 
-			else
-			{
-				error = Language.GetString("InvalidName_InvalidModel");
-			}
-				
-			StudioConsole.WriteLine(error);
-			return new ValidationResult(error);
+		protected override bool IsUniqueName(string _name, ModelBase _model)
+		{
+			return ResourceHelper.ValidateConstantNameIsUnique(_name, _model.controller as ControllerBase);
 		}
 
 	}
